Factory mode is read from and written to the Finished key of the ProcessFlow section in the ini file, but the lookup is too loose. It treats "Finished=0" (no spaces) as normal mode. It matches any key that merely begins with "Finished". Once the ProcessFlow header has been seen, it keeps searching into later sections. So the app can misreport factory mode, or overwrite a key that belongs to another section. Both reading and switching factory mode should act only on the Finished key inside ProcessFlow, whatever spacing surrounds the equals sign.

CheckFactoryMode and ChangeFactoryMode scan the ini lines the same way. They set sectionFound when a trimmed line starts with "[ProcessFlow]". After that, the first trimmed line that starts with "Finished" is treated as the key. ChangeFactoryMode replaces that line with "Finished = 0" or "Finished = 1". CheckFactoryMode splits it on spaces and compares the last token with "0".

That logic has three separate weaknesses. First, the value is parsed by splitting on spaces. "Finished = 0" yields "0", but "Finished=0" yields the whole token "Finished=0", so a file that really is in factory mode reports false. The current doc comment even records that outcome as intended, but it is simply wrong for an ini file, where spaces around '=' are optional. Second, StartsWith("Finished") also accepts keys such as "FinishedTime" or "FinishedAt" if one comes first. Third, sectionFound is never cleared. If ProcessFlow has no Finished key but a later section does, the reader returns that section's value and ChangeFactoryMode overwrites it.

The first fix is to end the section at the next header. In both loops I add a branch after the ProcessFlow check: any other trimmed line starting with "[" sets sectionFound back to false. I clear the flag rather than break. A file that repeats the ProcessFlow header then still works, and ChangeFactoryMode has to fall through to its registry handling and the write-back regardless. "[ProcessFlowX]" does not start with "[ProcessFlow]" because the closing bracket is part of the prefix, so it correctly counts as a different section.

Key and value handling moves into two small private helpers, so the reader and the writer cannot drift apart. IsIniKeyLine takes the text before the first '=', trims it, and compares it exactly with _inikey. GetIniValue returns the trimmed text after the first '='. CheckFactoryMode calls GetIniValue only on lines that IsIniKeyLine accepted, so an '=' is always present there. I considered a regex or a general ini parser, but the file's existing approach is line-based with Trim and StartsWith. A split on the first '=' stays in that style and needs no new imports.

Some examples. For "[ProcessFlow]" followed by "Finished=0", CheckFactoryMode returns false today and true afterwards. ChangeFactoryMode(true) leaves that line as "Finished = 0" both today and afterwards. For "[ProcessFlow]", "Mode = 2", "[Other]", "Finished = 0", the reader returns true today and false afterwards, and ChangeFactoryMode no longer rewrites the key under [Other]. For the common "Finished = 0" inside ProcessFlow, the result is still true. For "Finished = 1" it is still false.

One edge case changes deliberately. A bare "Finished" line with no '=' was rewritten before but is no longer matched. For the reader it never meant factory mode anyway, since its last token is "Finished". If ProcessFlow ends up with no matching key, both methods behave as they already do when the key is missing: the reader defaults to false, and the writer leaves the lines unchanged but still rewrites the file. A value carrying a trailing inline comment, such as "Finished = 0 ; note", was false before and remains false, because the trimmed value is "0 ; note". Supporting inline comments is out of scope.

The doc comments on both methods describe the old matching and need correcting. In particular, the CheckFactoryMode comment's claim that "Finished=0" yields false becomes untrue. The written format "Finished = x" and the UTF-8 without BOM write-back stay as they are, so other readers of the ini see the same output. Tests should pin down several cases: "Finished=0" and "Finished = 0" both read as true; a "FinishedTime = 0" line placed before the real key is skipped; a Finished key in a following section is neither read nor rewritten; and ChangeFactoryMode on "Finished=1" produces "Finished = 0" in place.

@@ -273,8 +273,9 @@
             return result;
         }
         /// <summary>
-        /// Rewrites only the first Finished line found after the ProcessFlow header. If the section
-        /// or key is missing, the lines stay unchanged, but the file is still rewritten.
+        /// Rewrites only the first Finished key inside the ProcessFlow section; the section ends at
+        /// the next header. If the section or key is missing, the lines stay unchanged, but the
+        /// file is still rewritten.
         /// </summary>
         public void ChangeFactoryMode(bool isFactoryMode)
         {
@@ -287,7 +288,12 @@
                 {
                     sectionFound = true;
                 }
-                else if (sectionFound && currentLine.StartsWith(_inikey))
+                else if (currentLine.StartsWith("["))
+                {
+                    // Any other header ends the ProcessFlow section.
+                    sectionFound = false;
+                }
+                else if (sectionFound && IsIniKeyLine(currentLine))
                 {
                     lines[i] = _inikey+" = " + (isFactoryMode ? "0" : "1");
                     break;
@@ -321,9 +327,9 @@
             _logger.Trace("Set the value of Finished in AsProcFC.ini to " + (isFactoryMode ? "0" : "1"));
         }
         /// <summary>
-        /// Defaults to false when the section or key is absent. The value is the last
-        /// space-separated token, so "Finished = 0" yields "0" and true, while "Finished=0" yields
-        /// the whole token and false. A missing ini file throws from ReadAllLines.
+        /// Defaults to false when the section or key is absent. Only the Finished key inside the
+        /// ProcessFlow section counts, and its value is the trimmed text after '=', so both
+        /// "Finished = 0" and "Finished=0" yield true. A missing ini file throws from ReadAllLines.
         /// </summary>
         public bool CheckFactoryMode()
         {
@@ -337,13 +343,35 @@
                 {
                     sectionFound = true;
                 }
-                else if (sectionFound && currentLine.StartsWith(_inikey))
-                {
-                    isInFactoryMode = currentLine.Split(' ').Last() == "0";
+                else if (currentLine.StartsWith("["))
+                {
+                    // Any other header ends the ProcessFlow section.
+                    sectionFound = false;
+                }
+                else if (sectionFound && IsIniKeyLine(currentLine))
+                {
+                    isInFactoryMode = GetIniValue(currentLine) == "0";
                     break;
                 }
             }
             return isInFactoryMode;
+        }
+        /// <summary>
+        /// True when the text before the first '=' is exactly the Finished key, so "Finished=0"
+        /// and "Finished = 0" match while a key such as "FinishedTime" does not.
+        /// </summary>
+        private bool IsIniKeyLine(string currentLine)
+        {
+            int separatorIndex = currentLine.IndexOf('=');
+            return separatorIndex >= 0 && currentLine.Substring(0, separatorIndex).Trim() == _inikey;
+        }
+        /// <summary>
+        /// Returns the trimmed text after the first '='. Callers pass only lines accepted by
+        /// IsIniKeyLine, so the separator is always present.
+        /// </summary>
+        private static string GetIniValue(string currentLine)
+        {
+            return currentLine.Substring(currentLine.IndexOf('=') + 1).Trim();
         }
         private void SetupCommand()
         {
